The shop always opens on the equipment list, because the default list is fixed to the equipment items in code. Designers should be able to choose, from the inspector, whether the shop opens on equipment, crafting or farming items, without a code change. Existing scenes must keep opening on equipment, and other code should be able to ask for any category's list in a uniform way.

Today `DefaultList` simply returns `EquipList`, and its comment says the equipment list doubles as the default that SwitchToIAP shows. The controller already holds three serialized lists, `farmingItems`, `craftingItems` and `equipItems`, but nothing lets a scene decide which of them comes first. Making the farming shop the opening page for a farming-heavy build means editing the getter. That choice belongs in the inspector, next to the lists themselves.

I am adding a small public enum of the three categories and a serialized `defaultCategory` field placed right after the list fields, initialised to Equip. `DefaultList` then returns the list for that category through a public `GetList(ShopCategory)` method, a switch over the three cases. I considered serializing an `IAPAssetList` reference for the default instead. That would let someone point it at a list that is not one of the three categories, and it would duplicate data already on the component. An enum keeps the choice tied to the existing fields. `GetList` also gives other code one entry point to fetch a category, instead of knowing which of the three properties to call.

Compatibility needs care. Equip is the first enum member, so its underlying value is zero, and the field initializer is also Equip. A scene that already has this component gets the equipment list either way, whether Unity takes the initializer or a zeroed value, so current behaviour stays the same. The three existing properties keep their names and bodies, and so do the field names. Any reference elsewhere in the program to `iap` through GameController still compiles. The switch sends anything other than Crafting or Farming to the default branch, which returns `EquipList`. If someone casts an out-of-range integer, say 7, into the field, the shop still opens on equipment rather than returning null. No save data or ES2 tags are involved, and the purchase paths and the Start check are left alone.

With `defaultCategory` at Equip, `DefaultList` returns `equipItems.iapList`, exactly as it does now. With Farming chosen in the inspector, it returns `farmingItems.iapList`, which is impossible today without changing code. The old comment on `DefaultList` becomes false once the default is configurable, so I am rewriting it to say the default comes from `defaultCategory`. SwitchToIAP probably reads `DefaultList` directly. It should not need to change, but I still have to check that it does not call `EquipList` on its own.

A test should set each enum value and check that `DefaultList` returns the same array as `CraftingList`, `FarmingList` or `EquipList` respectively. It should also check that a freshly added component defaults to the equipment list, and that `GetList` with an undefined enum value falls back to `EquipList`.

@@ -21,6 +21,21 @@
     [SerializeField] IAPAssetList farmingItems;
     [SerializeField] IAPAssetList craftingItems;
     [SerializeField] IAPAssetList equipItems;
+
+    /// <summary>
+    /// The shop categories. Equip comes first so that a zero value keeps the equipment list as the
+    /// default.
+    /// </summary>
+    public enum ShopCategory {
+        Equip,
+        Crafting,
+        Farming
+    }
+
+    /// <summary>
+    /// Which list the shop opens on. Equip keeps the shop opening on the equipment list.
+    /// </summary>
+    [SerializeField] ShopCategory defaultCategory = ShopCategory.Equip;
 
     IAPAsset selected;
 
@@ -167,10 +182,25 @@
     }
 
     /// <summary>
-    /// The equipment list doubles as the default that SwitchToIAP shows.
-    /// </summary>
-    public IAPAsset[] DefaultList { get { return EquipList; } }
+    /// The list of the category chosen in defaultCategory, the default that SwitchToIAP shows.
+    /// </summary>
+    public IAPAsset[] DefaultList { get { return GetList(defaultCategory); } }
     public IAPAsset[] CraftingList { get { return craftingItems.iapList; } }
     public IAPAsset[] FarmingList { get { return farmingItems.iapList; } }
     public IAPAsset[] EquipList { get { return equipItems.iapList; } }
+
+    /// <summary>
+    /// Returns the list for a category; any value other than Crafting or Farming gives the
+    /// equipment list.
+    /// </summary>
+    public IAPAsset[] GetList(ShopCategory category) {
+        switch (category) {
+            case ShopCategory.Crafting:
+                return CraftingList;
+            case ShopCategory.Farming:
+                return FarmingList;
+            default:
+                return EquipList;
+        }
+    }
 }
